When a text box rejects what was typed, the feedback is uneven. The whole-number and numeric message boxes have no title and do not say which field or which input was refused. Bad text in a required double field shows only the framework's own parse message. A decimal in a whole-number field, or a failed commit, leaves no lasting mark. Every such rejection should open a box titled with the field's display name and leave the same message marked on the field. Number rejections should quote the refused text, and a refused decimal should stay selected for correction. What is accepted must not change.

There are four ways the box can refuse input here, and each reports differently. Text with a decimal separator in a whole-number field gets an untitled message box, a cancel and an early return. Unparseable text for a plain double goes to double.Parse, which throws, and the catch described in the comment keeps focus and shows the exception's message. The shared hasErrorOccurred block shows an untitled box and sets an error on the manager. A failed EndEdit shows a box titled through Resources.Eingabefehler with propertyDisplayName. Only that last one tells the user which field is meant, which matters on a form with many number fields.

The second weakness is how long the mark on the field lasts. The hasErrorOccurred block sets the error and then calls InternalValidating, which ends with the parameterless manager.SetError() when there is a current entity. That call probably redraws the field from the entity's own state, and the entity knows nothing about text that never parsed, so the mark is likely overwritten straight away. The commit failure has the same gap: its message exists only in the box, and the refresh follows it. I have not confirmed what the manager does inside that call, but setting the input error after it is right in either case.

I want one small helper, ShowInputError, that builds the message, shows the titled box and returns the text it showed. Returning the text lets each place set the mark at the right moment with the same words. Having the helper set the mark itself would be shorter, but it would put the mark before the refresh again in two of the four cases. The title reuses the existing resource format, so no new resource string is needed. The refused input is appended in quotes and parentheses, which needs no translation.

Take a plain double field and the input "12a". Today double.Parse throws a FormatException, and the user sees the framework's wording on the field, in whatever language the framework uses, with no box. With TryParse the same input cancels, selects the text, and shows the NumerischeEingabeErforderlich text followed by ("12a") in a titled box and as the mark. I clear the warning there too, since this path no longer reaches the catch, which as far as I can tell does the same. An input such as "12" still parses with doubleNumberStyles and this.CultureInfo and goes to Value as before.

Now take an int field under a culture whose decimal separator is a comma, and the input "3,5". Today the box shows only the BitteGanzeZahlEingeben text, the change of focus is cancelled, and nothing is marked. Afterwards the message ends in ("3,5"), the box carries the field's name, the mark stays, and the text is selected so the user can type over it. The condition that decides the rejection stays as it is.

For the shared numeric block the text has to be captured before the type branches run, because some of them probably replace the bad input with a default before the message appears. Quoting Text at that point could show a value the user never typed. So I take rejectedText next to hasErrorOccurred. If it is empty there is nothing to quote, and the helper returns the bare message.

The commit failure keeps its exact box text and title, so I pass null for the rejected input. The "StepOut" exception and ArgumentOutOfRangeException must stay silent, which means commitError is set only where the box is shown. InternalValidating is also called from the user control, the property panel and the component control, so they gain the mark after a failed commit as well. I consider that wanted. Without a current entity the method returns before the refresh, and no mark is set there. If both a parse error and a commit error occur, the numeric message is set last and wins.

A test should pin the mark after validation for "12a" in a double field, "3,5" in an int field, a non-numeric text in a nullable double field, and an EndEdit that throws. It should also check that a "StepOut" exception leaves neither box nor mark, and that valid input afterwards validates without an input error being set. The boxes are modal, so such a test probably needs a way to dismiss them.

@@ -471,6 +471,7 @@
 			{
 				return;
 			}
+			string commitError = null;
 			try
 			{
                 // ArgumentOutOfRangeException is ignored. Any other failure shows an input-error
@@ -485,7 +486,7 @@
 			{
 				if (ex.Message != "StepOut")
 				{
-					MessageBox.Show(ex.Message, string.Format(Resources.Eingabefehler, propertyDisplayName));
+					commitError = this.ShowInputError(ex.Message, null);
 					e.Cancel = true;
 				}
 			}
@@ -506,6 +507,11 @@
 			}
 
 			this.manager.SetError();
+			// Set after the refresh, so that a failed commit stays marked on the field.
+			if (commitError != null)
+			{
+				this.manager.SetError(EFehlertyp.Error, commitError);
+			}
 		}
 
         /// <summary>
@@ -572,6 +578,21 @@
             return false; // value-type
         }
 
+		/// <summary>
+		/// Shows an input error in a box titled with the property's display name. The rejected
+		/// text is quoted after the message unless it is empty. Returns the text shown, so that
+		/// the caller can mark the field with the same words.
+		/// </summary>
+		private string ShowInputError(string message, string rejectedText)
+		{
+			if (!string.IsNullOrEmpty(rejectedText))
+			{
+				message += " (\"" + rejectedText + "\")";
+			}
+			MessageBox.Show(message, string.Format(Resources.Eingabefehler, propertyDisplayName));
+			return message;
+		}
+
         protected override void OnValidating(CancelEventArgs e)
 		{
 			// Without a current entity nothing of the box's own is checked; only the base
@@ -587,18 +608,30 @@
 				// the culture's decimal separator before any parsing.
 				if (this.DataType != typeof(string) && this.DataType != typeof(double) && this.DataType != typeof(double?) && !this.isFlieskommazahl && this.Text.Contains(this.CultureInfo.NumberFormat.NumberDecimalSeparator))
 				{
-					MessageBox.Show(Resources.BitteGanzeZahlEingeben);
 					e.Cancel = true;
+					this.Select(0, Text.Length);
+					this.Manager.SetError(EFehlertyp.Error, this.ShowInputError(Resources.BitteGanzeZahlEingeben, Text));
 					return;
 				}
-				// For plain double, double.Parse throws on bad text; the catch at the end then
-				// keeps focus, selects the text and shows the error.
+				// For plain double, bad text keeps focus, is selected and shown as an error;
+				// nothing is committed.
 				if (this.DataType == typeof(double) && Text != "")
 				{
-					value = double.Parse(Text, this.doubleNumberStyles, this.CultureInfo);
+					double doubleVal;
+					if (!double.TryParse(Text, this.doubleNumberStyles, this.CultureInfo, out doubleVal))
+					{
+						e.Cancel = true;
+						this.Select(0, Text.Length);
+						this.Manager.SetError(EFehlertyp.Error, this.ShowInputError(Resources.NumerischeEingabeErforderlich, Text));
+						this.Manager.SetError(EFehlertyp.Warning, "");
+						return;
+					}
+					value = doubleVal;
 					this.Value = value;
 				}
 
+				// Kept for the error message, because the branches below may replace the text.
+				string rejectedText = Text;
 				bool hasErrorOccurred = false;
 				int intVal;
 				short shortVal;
@@ -700,15 +733,20 @@
 				}
 				// Types not handled above, such as long or byte, reach this point without parsing;
 				// their text goes to the binding as is.
+				string inputError = null;
 				if (hasErrorOccurred)
 				{
-					MessageBox.Show(Resources.NumerischeEingabeErforderlich);
-					this.Manager.SetError(EFehlertyp.Error, Resources.NumerischeEingabeErforderlich);
+					inputError = this.ShowInputError(Resources.NumerischeEingabeErforderlich, rejectedText);
 				}
 
 				// InternalValidating runs even after a parse error, so the binding edit is still
-				// committed and the entity validated.
+				// committed and the entity validated. It refreshes the error display, so the parse
+				// error is set only afterwards.
 				this.InternalValidating(e);
+				if (inputError != null)
+				{
+					this.Manager.SetError(EFehlertyp.Error, inputError);
+				}
 				base.OnValidating(e);
 			}
 			catch (Exception ex)
